Cinematic mode only knows about the CanvasGroups assigned in the inspector, or this object's own group as a fallback. Any HUD piece created at runtime, such as a spawned panel, stays fully visible and clickable while the rest of the HUD is hidden. It also cannot be added to the set later.

Runtime HUD groups should be able to join and leave cinematic mode. A group that joins while the HUD is hidden should disappear at once. A group that leaves while hidden should not stay invisible. Other code should also be able to ask whether the HUD is currently hidden.

Today the set of groups that cinematic mode controls is fixed. `_hudGroups` is a private serialized list, filled in the inspector. Awake adds this object's own CanvasGroup only when that list is empty. ToggleCinematicHUD walks exactly that list. For each group it kills any running fade, sets `blocksRaycasts` and `interactable` to the requested state, and starts a `DOFade` to 1 or 0 over `_cinematicFadeDuration` on unscaled time. Nothing outside the class can add to the list. Nothing records which state was last requested.

That gap shows up as soon as HUD content is spawned during play. Say the developer console or the camera's cinematic mode has called ToggleCinematicHUD(false). Some UI then instantiates a panel whose CanvasGroup sits at alpha 1. That panel stays opaque and keeps eating clicks over a supposedly clean screen. A later ToggleCinematicHUD(true) also never touches it, because it is not in the list. The manager also forgets what it was last told, so even a well-meaning caller cannot find out whether the new group should start hidden.

I want two public entry points for joining and leaving: a register call and an unregister call, both taking a CanvasGroup. I also want a read-only flag for the current cinematic state. The flag is a private bool, `_cinematicHUDVisible`, initialised to true because the HUD starts shown. ToggleCinematicHUD writes it before looping. `IsCinematicHUDVisible` exposes it. The existing callers pass a bool to ToggleCinematicHUD and get the same fades as today, so none of them changes.

The per-group work in ToggleCinematicHUD becomes a private helper, ApplyCinematicState, with an `instant` switch. With `instant` false it does exactly what the loop body does now: kill, switch input, then `DOFade(...).SetUpdate(true).SetTarget(group)`. With `instant` true it kills and switches input the same way, but writes `alpha` directly instead of tweening. I prefer a direct write over calling `DOFade` with zero duration. A zero-length tween still completes through DOTween's update, so it could leave one visible frame. Registering during a cinematic should snap, not flash.

I considered simply making `_hudGroups` public, or adding a method that accepts a whole new list. The code already points away from that. The list is iterated in OnDestroy to kill fades. It is also the place where the Awake fallback lands. Handing it out would let callers add nulls or duplicates and bypass the hidden-state sync. A pair of narrow methods keeps the list private, lets me check for duplicates, and applies the current state at the moment of joining, which is the part that actually fixes the bug.

Registering works like this. A null argument returns at once. Before adding, the method prunes dead entries with `RemoveAll(g => g == null)`. Panels that register and are later destroyed would otherwise pile up as Unity-null entries. The toggle loop already skips them, but they would grow without bound. A group that is already in the list returns without doing anything, so calling register twice is harmless. Only when `_cinematicHUDVisible` is false is the new group forced into the hidden state, instantly. When the HUD is visible I deliberately leave the group alone. It may be mid-way through its own intro fade or authored at a partial alpha, and snapping it to 1 would stomp on that.

Unregistering is the mirror. Null, or a group that was never in the list (the `Remove` returns false), returns early. If the HUD is currently hidden, the leaving group is restored instantly: alpha 1, interactable, blocking raycasts again. Without that, a panel that leaves cinematic control while hidden would remain invisible forever, because no later show would reach it. If the HUD is visible, I leave any running fade-in alone rather than killing it. Killing would freeze alpha wherever the tween happened to be. A fade-in only ever heads to 1, so letting it finish is the right outcome.

A concrete walk-through with the default 0.3s duration follows. Currently, after ToggleCinematicHUD(false), a freshly spawned group at alpha 1 with `blocksRaycasts` true stays at alpha 1 and keeps blocking clicks. ToggleCinematicHUD(true) then leaves it untouched. With the new lines, registering it while hidden sets alpha to 0 and `blocksRaycasts` and `interactable` to false on the spot. The later ToggleCinematicHUD(true) fades it from 0 to 1 over 0.3s together with every other group, with input back on immediately.

A second case: the HUD is visible and a group at alpha 0.5 registers. It stays at 0.5, and `IsCinematicHUDVisible` reads true. The next ToggleCinematicHUD(false) fades it from 0.5 to 0 over 0.3s, like every other group.

A few edge cases matter. Registering during an outgoing fade is fine. `_cinematicHUDVisible` is already false at that point, so the new group snaps to 0 while the others are still fading, and they all end at 0. Registering the group that Awake added as the fallback hits the `Contains` check and returns. Unregistering a group after it has been destroyed returns early on the null check. Its dead entry is pruned on the next register or skipped by the toggle loop as before. The Awake fallback is untouched. An empty list plus no own CanvasGroup now means cinematic toggling does nothing until something registers, not forever, so that comment needs adjusting.

OnDestroy still kills fades by walking `_hudGroups`. Registered groups live in that list, so their fades are covered as well. I'll reword the comment there, because the fades are now tagged inside the helper rather than directly in ToggleCinematicHUD. A group unregistered while visible may still have a fade-in running that OnDestroy will not kill. That tween targets only the group itself, and DOTween's safe mode should probably cope if the group dies first.

The class-level summary lists each responsibility, so it gains a line for joining and leaving cinematic mode. The `_hudGroups` tooltip gains a hint that runtime groups come in through registration, so someone in the inspector knows the serialized list is not the whole story. The file header only says Awake picks the groups to fade, and that is still true, so I leave it.

None of the callers change. The console and the camera cinematic mode still call ToggleCinematicHUD with a bool and get the same per-group fade, input switch and unscaled-time behaviour. The battle sequencer and the resolution UI use the event panel and damage feedback, which this work does not touch.

For tests, I'd pin down these cases. Registering while hidden yields alpha 0 with input off, immediately and without a tween. Registering while visible leaves alpha and input untouched. Registering the same group twice leaves a single entry, so one toggle fades it once. Unregistering while hidden restores alpha 1 and input. Unregistering an unknown or null group is a no-op. After unregistering, ToggleCinematicHUD no longer affects the group. `IsCinematicHUDVisible` starts true and follows the last ToggleCinematicHUD argument.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Coordenador do HUD da partida:
     /// - ToggleCinematicHUD: esconde/mostra os grupos do HUD (modo cinematográfico, Advisor Versus).
+    /// - RegisterHUDGroup / UnregisterHUDGroup: grupos criados em runtime entram/saem do modo cinematográfico.
     /// - ShowEventPanel / GetEventPanelAnimationDuration: mostra o evento pré-onda (PreWaveEventUI) e informa
     ///   quanto o BattleSequencer deve esperar pela animação. O painel some quando a fase sai da BattleIntro.
     /// - ShowDamageFeedback: dano de fim de rodada num jogador do lobby (retratos do PlayersHealthHUD;
@@ -32,7 +33,7 @@
         public static HUDManager Instance { get; private set; }
 
         [Header("═══ HUD GROUPS ═══")]
-        [Tooltip("Grupos escondidos no modo cinematográfico. Se vazio, usa o CanvasGroup deste objeto.")]
+        [Tooltip("Grupos escondidos no modo cinematográfico. Se vazio, usa o CanvasGroup deste objeto. Grupos criados em runtime entram via RegisterHUDGroup.")]
         [SerializeField] private List<CanvasGroup> _hudGroups = new List<CanvasGroup>();
         [SerializeField] private float _cinematicFadeDuration = 0.3f;
 
@@ -53,6 +54,15 @@
         /// </summary>
         private bool _subscribedToLoop;
 
+        /// <summary>
+        /// Last state requested through ToggleCinematicHUD. Groups registered later are put into
+        /// this state at once, so a panel spawned during a cinematic does not pop in over it.
+        /// </summary>
+        private bool _cinematicHUDVisible = true;
+
+        /// <summary>true enquanto o HUD não está escondido pelo modo cinematográfico.</summary>
+        public bool IsCinematicHUDVisible => _cinematicHUDVisible;
+
         // ═══════════════════════════════════════════════════════════
         // LIFECYCLE
         // ═══════════════════════════════════════════════════════════
@@ -71,7 +81,7 @@
             if (_hudGroups.Count == 0)
             {
                 // Used only when no groups were assigned; if this object has no CanvasGroup
-                // either, cinematic toggling does nothing.
+                // either, cinematic toggling does nothing until a group is registered.
                 var ownGroup = GetComponent<CanvasGroup>();
                 if (ownGroup != null) _hudGroups.Add(ownGroup);
             }
@@ -97,8 +107,8 @@
 
             foreach (var group in _hudGroups)
             {
-                // ToggleCinematicHUD tags each fade with its group as target, so this kill stops
-                // any fade still running on these groups.
+                // Every cinematic fade is tagged with its group as target, and registered groups
+                // live in this list too, so this kill stops any fade still running on them.
                 if (group != null) DOTween.Kill(group);
             }
 
@@ -126,21 +136,74 @@
         /// <summary>true = HUD visível; false = HUD escondido (cinemática).</summary>
         public void ToggleCinematicHUD(bool visible)
         {
+            _cinematicHUDVisible = visible;
+
             foreach (var group in _hudGroups)
             {
                 if (group == null) continue;
-
-                // Stops a fade that is still running, so a quick hide then show does not leave two
-                // tweens fighting over alpha.
-                DOTween.Kill(group);
-                // Input is switched at once while alpha fades. With visible false and 0.3s, clicks
-                // stop right away and alpha goes from 1 to 0 over 0.3s.
-                group.blocksRaycasts = visible;
-                group.interactable = visible;
-                // SetUpdate(true) runs the fade on unscaled time, so it still plays while
-                // timeScale is 0.
-                group.DOFade(visible ? 1f : 0f, _cinematicFadeDuration).SetUpdate(true).SetTarget(group);
-            }
+                ApplyCinematicState(group, visible, false);
+            }
+        }
+
+        /// <summary>
+        /// Adiciona um CanvasGroup criado em runtime ao modo cinematográfico. Se o HUD estiver
+        /// escondido, o grupo é escondido na hora.
+        /// </summary>
+        public void RegisterHUDGroup(CanvasGroup group)
+        {
+            if (group == null) return;
+
+            // Drops groups destroyed since they were added, so the list does not keep growing
+            // with dead entries as panels come and go.
+            _hudGroups.RemoveAll(g => g == null);
+            if (_hudGroups.Contains(group)) return;
+
+            _hudGroups.Add(group);
+
+            // A visible HUD leaves the group as it is, so its own alpha or fade is not overridden.
+            if (!_cinematicHUDVisible)
+            {
+                ApplyCinematicState(group, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Remove um CanvasGroup do modo cinematográfico. Se o HUD estiver escondido, o grupo volta
+        /// a ficar visível na hora, para não ficar preso invisível.
+        /// </summary>
+        public void UnregisterHUDGroup(CanvasGroup group)
+        {
+            if (group == null || !_hudGroups.Remove(group)) return;
+
+            // While visible, a fade-in still running only heads to 1, so it is left to finish
+            // instead of being frozen halfway.
+            if (!_cinematicHUDVisible)
+            {
+                ApplyCinematicState(group, true, true);
+            }
+        }
+
+        private void ApplyCinematicState(CanvasGroup group, bool visible, bool instant)
+        {
+            // Stops a fade that is still running, so a quick hide then show does not leave two
+            // tweens fighting over alpha.
+            DOTween.Kill(group);
+            // Input is switched at once while alpha fades. With visible false and 0.3s, clicks
+            // stop right away and alpha goes from 1 to 0 over 0.3s.
+            group.blocksRaycasts = visible;
+            group.interactable = visible;
+
+            float targetAlpha = visible ? 1f : 0f;
+            if (instant)
+            {
+                // Written directly so a group joining mid-cinematic never shows for a frame.
+                group.alpha = targetAlpha;
+                return;
+            }
+
+            // SetUpdate(true) runs the fade on unscaled time, so it still plays while
+            // timeScale is 0.
+            group.DOFade(targetAlpha, _cinematicFadeDuration).SetUpdate(true).SetTarget(group);
         }
 
         // ═══════════════════════════════════════════════════════════
